When a tooth grid row fails validation, the user only gets the rule's general message. Nothing shows which of the narrow cells is wrong, and the check stops at the first bad one, so several mistakes have to be hunted down one after another.

Make every offending cell stand out in the row and have its tooltip explain what is wrong. A cell should also be checked when the user leaves it, and the marking should go away as soon as its content is acceptable. The overall validation result and its error text must stay as they are.

The row is a strip of small text boxes, one per tooth, each 24 pixels wide by default. When validation fails, all it produces is LastError, and that is the text GetErrorMessage returns for the rule in force. The text depends only on the ValidationMethod, so it carries no hint of the tooth. In a row covering both jaws, the user has to read every cell to find the culprit.

The second half of the problem is the loop in IsInputValid. It sets LastError and returns false at the first filled cell that fails, so later cells are never looked at. Even if that first cell were pointed out, a second mistake would only surface on the next attempt. To show everything at once, the loop has to visit every cell and collect the outcome.

Take a row with the Numeric rule, x in tooth 18, 3 in tooth 12 and y in tooth 11. I assume the Integer check rejects the letters and accepts the digit. Today the loop stops at 18, LastError gets the integer message, the result is false, and the cells look the same as before. With the new code the result and LastError are the same, but 18 and 11 are both coloured, 12 is not, and hovering over 11 shows the tooth number followed by the message.

I considered putting the tooth numbers into LastError. That would be less work, but the string leaves this control, and other code probably displays it or combines it with other messages. It would also still force the user to match numbers against cells whose own numbers appear only in tooltips. Marking the cell itself answers the question where the eye already is, and leaves the text alone.

The marking needs a tooltip that can change. At present each cell gets its own new ToolTip that nobody keeps a reference to, so its text cannot be replaced later. Adding a second ToolTip to a cell would risk two popups on the same box. One ToolTip held by the control and shared by all cells solves this, since SetToolTip simply replaces the text registered for a given cell.

Holding that component in a field gives the control something to release, so I override Dispose. I let the base disposal run first and release the tooltip afterwards, because taking the cells down could still raise an event on one of them, and its handler may touch the tooltip. Initialize can run more than once, so the tooltip also has to forget the old cells when the lists are cleared; RemoveAll does that.

I keep the marked cells in their own list instead of deducing the state from the background colour. The list gives a cheap test for whether a cell is marked, and it lets the marking method return at once when nothing changes. Clearing it in Initialize after Controls.Clear matters, because removing a focused cell may raise Leave and add an old cell at the last moment.

When to check is the main design choice. Checking on every keystroke would colour a cell while the user is halfway through a value, which is irritating for a rule such as Email, where almost every partial entry is wrong. So typing never creates a mark; leaving the cell does, and so does IsInputValid. Typing does re-check a cell that is already marked, so the mark disappears at the moment the entry becomes acceptable.

For example, a user types x into tooth 18 under the Numeric rule and tabs on. Today nothing happens until the whole row is validated. With the new code the cell turns to the warning colours as focus leaves it. Going back and deleting the x clears the mark immediately, because an empty cell counts as valid, exactly as the length test in the present loop treats it. Typing 2 instead clears it as well, provided the integer check accepts it.

The per-cell decision now has three callers, so it belongs in one helper, and the mapping from ValidationRule to ValidationMethod in another. The mapping keeps its present form: Numeric, Email and ToothName go to Integer, Email and ToothLocation, and anything else stays Undefined. The None rule no longer needs its early return in the switch, because the per-cell helper accepts any text under None. The loop then marks nothing and returns true, as before.

Colours need a little care. A pale background alone could be unreadable if the system theme uses light text, so I set both the background and the foreground. To undo this I assign Color.Empty to both, which hands the choice back to the text box. That is better than restoring a remembered colour or writing SystemColors.Window, because a read-only cell has a different default background from an editable one, and cells are read-only in the designer.

Colour is also not enough for someone using a screen reader, so the same message goes into the cell's AccessibleDescription while it is marked and is cleared with the mark. I deliberately do not move focus to the first bad cell. IsInputValid is a query, and it may well be called at moments when stealing focus would be unwelcome, so that decision is better left to whoever shows the error.

For other code little changes. The control is created without arguments, and the constructor stays as it is. Leaving a cell does not touch LastError and does not call OnDirtyStateChange, so merely tabbing through the row does not make it dirty. In the TextChanged handler the mark is reviewed before the dirty notification, so anyone reacting to it finds the cell in its current state. When SetAnswer puts a different text into a marked cell, the same event fires and the mark follows. The one cost is that validation now runs for every filled cell even after a failure, which is negligible for so few short strings.

A test should build a row with the Numeric rule, fill two cells with letters and one with digits, and check that IsInputValid returns false, that LastError equals the rule's message, and that only the two bad cells have the warning colours. It should then correct one of them and see just that mark vanish, with its tooltip back to the bare tooth number. Further cases worth pinning are the None rule marking nothing, empty cells never being marked, and a second Initialize starting without marks.

@@ -4,12 +4,14 @@
  * properties and rebuilds the cells. GetAnswers packs the filled cells into a single value under
  * the SKS code, and SetAnswer unpacks such a value into the matching cells. IsInputValid,
  * GetAnswers and SetTabOrder walk the same cells list, so they see no cells until Initialize has
- * run.
+ * run. Cells that break the rule are marked in place: IsInputValid and leaving a cell set the mark,
+ * and typing acceptable text, or emptying the cell, takes it away again.
  */
 namespace PrireRel.CybeTor.DynamicSchema.UI.DynamicQs.Controls
 {
 	using System;
 	using System.Collections;
+	using System.Drawing;
 	using System.Windows.Forms;
 	using PrireRel.CybeTor.Controls;
 	using PrireRel.CybeTor.DynamicSchema.BM;
@@ -20,6 +22,8 @@
 	/// Answer control of a tooth grid row: one cell per tooth of the jaw set in RowType (both jaws
 	/// when it is None), teeth in the order they are seen from the front. The answer value holds
 	/// the filled cells as "tooth:value" pairs joined by "|", the same form as the check box group.
+	/// A cell whose text breaks the validation rule is shown in warning colours, and its tooltip
+	/// gives the rule's message next to the tooth number.
 	/// </summary>
 	public class ToothCardAnswersControl : AnswerControlBase
 	{
@@ -35,9 +39,31 @@
 		private int cellWidth = 24;
 		private ArrayList cells = new ArrayList();
 
+		/// <summary>
+		/// Both colours are set together, so a marked cell stays readable under any system theme.
+		/// </summary>
+		private static readonly Color InvalidCellBackColor = Color.MistyRose;
+		private static readonly Color InvalidCellForeColor = Color.DarkRed;
+
+		/// <summary>
+		/// The cells that are marked at the moment; always a subset of cells.
+		/// </summary>
+		private ArrayList invalidCells = new ArrayList();
+		// One tooltip serves all cells, so that the text of a single cell can be replaced later.
+		private ToolTip toothToolTip = new ToolTip();
+
 		public ToothCardAnswersControl()
 		{
 			this.Height = 22;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The cells go first: their events may still reach the tooltip while they are taken
+			// down.
+			base.Dispose(disposing);
+			if (disposing)
+				toothToolTip.Dispose();
 		}
 
 		public override void Initialize(DQAnswer ans)
@@ -87,9 +113,13 @@
 			if (rowType != ToothGridRowType.UpperJaw)
 				teeth.AddRange(LowerJawTeeth);
 
-			// Clearing both lists lets Initialize run again without leaving the old cells behind.
+			// Clearing the lists and the tooltip lets Initialize run again without leaving the old
+			// cells or their marks behind. The controls go first, because removing a focused cell
+			// may still raise its Leave event.
 			this.Controls.Clear();
 			cells.Clear();
+			invalidCells.Clear();
+			toothToolTip.RemoveAll();
 			int locationX = 0;
 			foreach (int tooth in teeth)
 			{
@@ -101,8 +131,9 @@
 				// Cells are read-only while IsDesignMode is set, so nothing can be typed into them
 				// in the designer.
 				cell.ReadOnly = IsDesignMode;
-				new ToolTip().SetToolTip(cell, tooth.ToString());
+				toothToolTip.SetToolTip(cell, tooth.ToString());
 				cell.TextChanged += new EventHandler(cell_TextChanged);
+				cell.Leave += new EventHandler(cell_Leave);
 				cells.Add(cell);
 				this.Controls.Add(cell);
 				locationX += cellWidth;
@@ -116,7 +147,49 @@
 
 		private void cell_TextChanged(object sender, EventArgs e)
 		{
+			// Typing only ever takes a mark away. A new one waits until the cell is left, so a
+			// half-typed value is not shown as wrong.
+			TextBox cell = (TextBox)sender;
+			if (invalidCells.Contains(cell))
+				SetInvalidMark(cell, !IsCellValid(cell));
+
 			OnDirtyStateChange();
+		}
+
+		private void cell_Leave(object sender, EventArgs e)
+		{
+			TextBox cell = (TextBox)sender;
+			SetInvalidMark(cell, !IsCellValid(cell));
+		}
+
+		/// <summary>
+		/// Shows or removes the warning colours and the message of one cell. Does nothing when the
+		/// cell is already in the wanted state.
+		/// </summary>
+		private void SetInvalidMark(TextBox cell, bool invalid)
+		{
+			if (invalid == invalidCells.Contains(cell))
+				return;
+
+			if (invalid)
+			{
+				string message = PrireRel.CybeTor.Controls.Validators.GetErrorMessage(GetValidationMethod());
+				invalidCells.Add(cell);
+				cell.BackColor = InvalidCellBackColor;
+				cell.ForeColor = InvalidCellForeColor;
+				cell.AccessibleDescription = message;
+				toothToolTip.SetToolTip(cell, string.Format("{0}: {1}", cell.Tag, message));
+			}
+			else
+			{
+				invalidCells.Remove(cell);
+				// Empty gives the colours back to the text box, which picks them by its ReadOnly
+				// state.
+				cell.BackColor = Color.Empty;
+				cell.ForeColor = Color.Empty;
+				cell.AccessibleDescription = null;
+				toothToolTip.SetToolTip(cell, cell.Tag.ToString());
+			}
 		}
 
 		public override Hashtable GetAnswers()
@@ -164,30 +237,42 @@
 		}
 
 		/// <summary>
-		/// Every filled cell must pass the rule; LastError holds the rule's message for the first
-		/// cell that does not.
+		/// Every filled cell must pass the rule; LastError holds the rule's message when at least
+		/// one does not. All cells are visited, so each failing one is marked.
 		/// </summary>
 		public override bool IsInputValid()
 		{
 			LastError = String.Empty;
-			ValidationMethod vm = ValidationMethod.Undefined;
+			bool allValid = true;
+			foreach (TextBox cell in cells)
+			{
+				bool cellValid = IsCellValid(cell);
+				SetInvalidMark(cell, !cellValid);
+				if (!cellValid)
+					allValid = false;
+			}
+			if (!allValid)
+				LastError = PrireRel.CybeTor.Controls.Validators.GetErrorMessage(GetValidationMethod());
+			return allValid;
+		}
+
+		private bool IsCellValid(TextBox cell)
+		{
+			// None accepts any text, and an empty cell is a tooth without an entry.
+			if (this.ValidationRule == ToothGridValidators.None || cell.Text.Length == 0)
+				return true;
+			return PrireRel.CybeTor.Controls.Validators.IsValid(cell.Text, GetValidationMethod());
+		}
+
+		private ValidationMethod GetValidationMethod()
+		{
 			switch (this.ValidationRule)
 			{
-				// None returns at once, so no cell is checked.
-				case ToothGridValidators.None: return true;
-				case ToothGridValidators.Numeric: vm = ValidationMethod.Integer; break;
-				case ToothGridValidators.Email: vm = ValidationMethod.Email; break;
-				case ToothGridValidators.ToothName: vm = ValidationMethod.ToothLocation; break;
-			}
-			foreach (TextBox cell in cells)
-			{
-				if (cell.Text.Length > 0 && !PrireRel.CybeTor.Controls.Validators.IsValid(cell.Text, vm))
-				{
-					LastError = PrireRel.CybeTor.Controls.Validators.GetErrorMessage(vm);
-					return false;
-				}
-			}
-			return true;
+				case ToothGridValidators.Numeric: return ValidationMethod.Integer;
+				case ToothGridValidators.Email: return ValidationMethod.Email;
+				case ToothGridValidators.ToothName: return ValidationMethod.ToothLocation;
+			}
+			return ValidationMethod.Undefined;
 		}
 
 		public override void SetTabOrder(ref Int32 index)
